A samurai plant can only strike along its column or along its row, so a level cannot have a samurai that hits both lines the way the good form does. Designers want a cross-shaped samurai option, chosen in the inspector as `both`, that plays both attacks.

In samurai form, `move` walks every Plant-tagged object. The `Direction` field picks a single line. With `vertial`, a plant that shares this plant's x and is not this transform gets `changeSelf` and the loop continues. With `horizontal`, a plant that shares y and is not this transform is toggled. After the loop, track 1 gets `attack_horizontal` when the direction is horizontal, and `attack_vertical` in every other case. The enum has only those two values, so there is no way to ask for both lines.

I add a third value, `both`, at the end of the enum. Unity stores enum fields as their integer value, so `vertial` stays 0 and `horizontal` stays 1, and existing scenes keep their setting. The least disruptive way to support it is to widen the two tests in the loop rather than add a third branch. The column test becomes "not horizontal" and the row test becomes "not vertial". For the two existing values this means exactly what it did before, and for `both` it means each test applies. The existing `continue` after a column hit means a plant is toggled at most once. Because both tests still exclude this transform, the samurai keeps its form.

For the animation, the `else` branch turns into an `else if` on `vertial`. A new final branch handles `both`: it sets `attack_vertical` on track 1 and queues `attack_horizontal` after it with `AddAnimation`, the same way `changeSelf` queues `spin` after `up`. The skin test in `initPlantSetup` only checks for `horizontal`, so `both` keeps the default skin, as `vertial` does. The enum's comment says so. The class header and the loop comment describe one line only, so I update both.

Example: the samurai is at (100,200) and other plants are at (100,0) and (300,200). With `vertial`, only (100,0) toggles and `attack_vertical` plays, as today. With `both`, both plants toggle, track 1 starts with `attack_vertical`, and `attack_horizontal` follows. A test should check that a `both` samurai flips its row and column neighbours, stays in samurai form, and has `attack_vertical` first on track 1. The existing `vertial` and `horizontal` cases should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * A puzzle plant with a good form and a samurai form, each a Spine-animated child, whose click
  * effect depends on the current form. In good form it toggles the other Plant-tagged objects in
- * its column and every one in its row. In samurai form it toggles only the others in its column or
- * its row, as set by direction, and plays the matching attack. Every click counts a move, and
+ * its column and every one in its row. In samurai form it toggles only the others in its column,
+ * its row or both, as set by direction, and plays the matching attack or attacks. Every click
+ * counts a move, and
  * isWinable is always true.
  */
 using UnityEngine;
@@ -18,9 +19,10 @@
     private LevelManager lm;
 
     /// <summary>
-    /// Also selects the horizontal skin in initPlantSetup.
+    /// Also selects the horizontal skin in initPlantSetup; both keeps the default skin like vertial.
+    /// New values go at the end so scenes that store the choice keep it.
     /// </summary>
-    public enum Direction { vertial, horizontal }
+    public enum Direction { vertial, horizontal, both }
 
 	void Awake () {
         
@@ -59,17 +61,18 @@
         }
         else 
         {
-            // direction picks one line. With vertial and this plant at (100,200), a plant at
-            // (100,0) toggles and one at (300,200) does not; horizontal is the reverse. Both
-            // branches exclude this object, so the samurai keeps its form.
+            // direction picks the lines. With vertial and this plant at (100,200), a plant at
+            // (100,0) toggles and one at (300,200) does not; horizontal is the reverse, and both
+            // toggles the two. The continue keeps a plant from toggling twice. All branches
+            // exclude this object, so the samurai keeps its form.
             foreach(GameObject plant in plants) {
-                if (direction == Direction.vertial) {
+                if (direction != Direction.horizontal) {
                 if (plant.transform.position.x == this.transform.position.x && plant.transform != this.transform) {
                     PlantBehaviourScript pb = plant.GetComponent<PlantBehaviourScript>();
                     pb.changeSelf();                        
                     continue;}                
                 }
-                if (direction == Direction.horizontal) {
+                if (direction != Direction.vertial) {
                         if (plant.transform.position.y == this.transform.position.y && plant.transform != this.transform) {
                         PlantBehaviourScript pb = plant.GetComponent<PlantBehaviourScript>();
                         pb.changeSelf();                        
@@ -81,8 +84,12 @@
             // track 1 was playing.
             if (direction == Direction.horizontal) {
                 samuraiPlant.GetComponent<SkeletonAnimation>().state.SetAnimation(1,"attack_horizontal",false);                        
+            } else if (direction == Direction.vertial) {
+                samuraiPlant.GetComponent<SkeletonAnimation>().state.SetAnimation(1,"attack_vertical",false);
             } else {
+                // both: the vertical attack plays first and the horizontal one is queued after it.
                 samuraiPlant.GetComponent<SkeletonAnimation>().state.SetAnimation(1,"attack_vertical",false);
+                samuraiPlant.GetComponent<SkeletonAnimation>().state.AddAnimation(1,"attack_horizontal",false,0);
             }
         }
     }
